When the host is started on a specific IP address, it gives up as soon as that address turns out not to be local yet. On a machine with several adapters, one may be ready while the chosen one, such as a VPN or a slow wireless link, is still coming up, and peer hosting then ends with an address mismatch that would have cured itself moments later. The host should keep trying the chosen address for a few seconds, staying in Starting meanwhile. A wrong address must still end in AddressMismatch, only slightly later, and stopping must still work promptly.

The listener loop reports Starting, awaits WaitForAddressAsync and then calls Bind exactly once. If that call throws a SocketException with AddressNotAvailable, the catch clause sets AddressMismatch and the run is over. The wait in front of Bind is only about having some local address. It says nothing about whether the address handed to Start is among them, so it cannot protect the single Bind from an adapter that is a little late.

Take a machine whose wired adapter already holds 10.0.0.5 while the host is started on 10.8.0.2, which a VPN assigns about a second later. Under the present lines the wait has nothing to wait for, Bind throws AddressNotAvailable at once, and the status goes from Starting to AddressMismatch. With the new lines, the failed attempts are followed by delays of 50, 100, 200, 400 and 800 ms, counting only the delays themselves. The attempt at 750 ms still fails, the one at 1550 ms succeeds, and the loop goes on to Listen and Running.

One option is to make the earlier wait look for the chosen address in the list of local addresses. I prefer to let Bind itself decide. A wildcard address is a perfectly good thing to listen on and would never appear in such a list, so comparing would need special cases. There is also a gap between an address being listed and being usable. Retrying the real operation covers both, and it costs nothing when the first attempt succeeds, because no delay happens then.

The retry goes into a helper, BindAsync, whose exception filter accepts only AddressNotAvailable. Every other failure, a port already in use for example, leaves the helper on the first attempt and reaches the existing handlers as it does now. When the filter no longer matches, the same SocketException escapes unchanged, so the AddressMismatch clause needs no new logic. Only its comment has to say that the retries have run out. An IP socket whose bind fails this way remains unbound, so the same serverSocket can be used again; the wrapper behind ISocket probably just passes the call on, which is worth a quick check.

The limit deserves its own constant rather than the 15000 ms one used for the address wait. Somebody who mistypes an address is waiting for the answer, and a quarter of a minute or more is too long for that. With 5000 ms and a delay that doubles from 50, the filter still accepts a failure at a total of 3150 ms, the next delay is 3200 ms, and the failure at 6350 ms is let through. That makes eight attempts and seven delays. The overshoot follows the convention already documented for the other constant, and the comment states the worst case.

Two conditions cut the retries short. If the network is reported unavailable, the filter does not match and the mismatch surfaces immediately, since there is little hope of the address arriving. If the host is stopped, the cancellation token is passed to the delay, so the wait ends with an OperationCanceledException instead of running to its limit. That exception leaves BindAsync just as one from WaitForAddressAsync already can.

The visible difference for subscribers is timing. A wrong address keeps the host in Starting for up to about six and a half seconds before AddressMismatch arrives. No new status appears, and nothing is raised between attempts. The constructor keeps its parameters, so the singleton registration of the host as IHost goes on working as it is. The summary at the top of the file should mention the retry too, as it describes the run step by step.

Tests should replace the delay through the task statics. One should let Bind fail twice with AddressNotAvailable and then succeed, expecting delays of 50 and 100 and a final Running. Another should fail forever and expect eight Bind calls and then AddressMismatch. Three smaller cases matter as well: AddressAlreadyInUse produces a single Bind call, an unavailable network produces no retry, and cancelling during a delay never reports AddressMismatch.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP listener on a background loop. Start stores the address and port and starts the
- * backgrounder. RunAsync then waits briefly for a local address, binds, listens and reports
+ * backgrounder. RunAsync then waits briefly for a local address, binds (retrying for a few seconds
+ * while the chosen address is not yet a local one), listens and reports
  * Running. It hands each accepted socket to the connection monitor until cancelled. Socket errors
  * map to PortInUse, AddressMismatch or UnknownFailure, and the finally block reports Stopped and
  * stops the monitor on every exit. SetStatus raises StatusChanged synchronously on the loop's
@@ -26,6 +27,13 @@
     /// </summary>
     private const int MaxAddressDelayMilliseconds = 15000;
 
+    /// <summary>
+    /// Caps the retries of a bind whose address is not available yet. It is shorter than the
+    /// address wait so that a wrong address is still reported soon. The total can overshoot this
+    /// value in the same way.
+    /// </summary>
+    private const int MaxBindDelayMilliseconds = 5000;
+
     private readonly IBackgrounder _backgrounder;
 
     private readonly ICommunicationStatus _communicationStatus;
@@ -119,11 +127,12 @@
             {
                 SetStatus(HostingStatus.Starting);
 
-                // Can return with no local address after the cap or when the network is down. Bind
-                // may then fail with AddressNotAvailable.
+                // Returns as soon as any local address exists, which need not be the chosen one. Can
+                // also return with none after the cap or when the network is down.
                 await WaitForAddressAsync(cancellationToken);
 
-                serverSocket.Bind(endPoint);
+                // Fails with AddressNotAvailable if the chosen address does not appear in time.
+                await BindAsync(serverSocket, endPoint, cancellationToken);
                 serverSocket.Listen();
                 _logger.LogInformation("Listening for peer connections on {EndPoint}.", endPoint);
 
@@ -151,7 +160,7 @@
             }
             catch(SocketException exception) when(exception.SocketErrorCode == SocketError.AddressNotAvailable)
             {
-                // The bound address is not a local address.
+                // The chosen address is not a local address, and BindAsync has given up on it.
                 SetStatus(HostingStatus.AddressMismatch);
             }
             catch(SocketException exception) when(exception.SocketErrorCode == SocketError.InvalidArgument && running)
@@ -179,6 +188,31 @@
         finally
         {
             serverSocket?.Dispose();
+        }
+    }
+
+    private async Task BindAsync(ISocket serverSocket, IPEndPoint endPoint, CancellationToken cancellationToken)
+    {
+        // Doubles from 50 ms. The last retry comes after a total of 6350 ms, which is the worst
+        // case. Any other socket error leaves on the first attempt.
+        int delay = 50;
+        int totalDelay = 0;
+
+        while(true)
+        {
+            try
+            {
+                serverSocket.Bind(endPoint);
+                return;
+            }
+            catch(SocketException exception) when(exception.SocketErrorCode == SocketError.AddressNotAvailable && totalDelay < MaxBindDelayMilliseconds && _communicationStatus.IsNetworkAvailable)
+            {
+                _logger.LogDebug("The address of {EndPoint} is not available yet.", endPoint);
+            }
+
+            await _taskStatics.Delay(delay, cancellationToken);
+            totalDelay += delay;
+            delay *= 2;
         }
     }
 
